There is no supported way to wipe one local database and start over. Code that wants this has to close the shared connection, work out the file path, delete the file and reset the connection itself, in the right order. A wrong step leaves the data access providers on a closed connection, or leaves SQLite's side files behind.

Let a caller remove the local database of a given environment and user in one call. If that database is open, it should come back empty and usable; any other open database must stay untouched. The caller should learn whether there was a database to remove.

The class owns the one connection that the data access providers share, and ResetConnectionAsync is where that connection changes hands. It builds the full path from the folder and the file name, closes whatever connection is held, opens the new file, sets UseAccessRestrictions from whether a user was given, and sets up the schema. So switching databases is covered, but getting rid of one is not. Nothing in the present reset removes a file, and resetting to a path that already exists simply opens that file again with its contents.

The need is real, because the debug settings code already does the job by hand: it closes Connection, asks for the file name and the folder, calls File.Delete on the combined path and resets. Each of those steps depends on a rule that belongs here. The file must be closed first, the path must be combined the same way as on opening, and the reset must follow, or the providers keep a connection that has been closed under them.

I want one public method that takes the same environment and user pair as ResetConnectionAsync, since that pair already identifies a database. I name it DeleteDatabaseAsync and let a null user mean the offline database, as the reset does. Always working on the open database would be simpler, but then removing another user's file would first require switching to it, which would open it and run the schema setup on something about to be thrown away.

The method has to know whether its target is the open database. The present fields hold the connection but not the path it was opened with, so I add _databasePath, set right after the connection is constructed and cleared when the connection is closed. Comparing paths is better than remembering the environment and user. Two UserAccountModel instances for the same account yield the same file name, and more than one environment can lead to the same file, so comparing arguments could miss a match. The comparison only works if both sides build the path identically, which is why I move that step out of the reset into a small helper that both methods use.

Take an environment part of "prod" and an account id of "u42". The name pattern gives "prod-u42-VO2Data.db", and suppose that file is open and holds sessions. Today, calling ResetConnectionAsync for the pair closes the connection and opens the same file again, sessions included. With DeleteDatabaseAsync for the same pair, the paths match, the connection is closed, the file is deleted, and the reset finds no file and creates a new one with an empty schema. The result is true, and UseAccessRestrictions is true again because the user is not null.

Now suppose the same file is open and the caller asks for the offline database, "prod-default-VO2Data.db". The paths differ, so the method goes straight to the files. If the offline file exists, it is deleted and the result is true; if not, the result is false. Either way Connection is the same object as before, and the offline file is not created again, because nothing opens it. It reappears only when some later reset asks for it.

Failure matters more here than in an ordinary delete. Once the open connection is closed, File.Delete can still throw, for instance when something else holds the file. If the exception simply escaped at that point, Connection would stay null and every provider would break until someone happened to reset. I therefore run the reset in a finally block. The caller still gets the original exception as long as the reopening succeeds, and the providers get a working connection to whatever is left on disk. I don't catch the exception, because a caller who asked for a wipe must not believe that it happened.

SQLite can keep files next to the database, with the suffixes -journal, -wal and -shm. A clean close normally removes them, but a process that died earlier may have left some, above all beside a database that is not open now. I delete all three after the main file. The order is deliberate: if the main file cannot be deleted, its journal should survive too, since it may be needed to bring that file back to a consistent state. File.Delete does nothing for a missing file, so no separate checks are needed, and the folder exists because the path helper goes through GetDatabaseFolderPathAsync.

The returned bool reflects only the main file, checked before anything is removed. A stray side file without its database does not count as a database, though it is still cleaned up. I considered returning nothing, but a caller offering to clear an account's local data can use the answer to tell "removed" from "there was nothing", and it costs one File.Exists call.

What the method destroys should be stated where callers will read it. The local file can hold changes that have not been synced, and this deletes them without asking. Refusing in that case would need rules about sync state that sit badly in a file operation, so I leave the decision to the caller and say so in the summary. While an open database is being replaced, Connection is also null for a short time, just as it already is within a reset, and I correct the field comment accordingly. Callers should probably not run it alongside a sync.

Existing behaviour stays as it is. ResetConnectionAsync keeps its signature and its order: existence is checked first, then the old connection is closed, then the new one is opened. Moving the closing step into a helper only adds the clearing of the path. The debug code continues to work as written, and moving it over to the new method can be a separate step.

Tests should work in a temporary application data folder. One should insert a row, delete the open database and check that the result is true, the row is gone and a query on the new Connection works. Another should delete a different user's file and check that Connection is the same instance and the file is gone. A third should ask for a file that does not exist and expect false with nothing created. The last worthwhile case places a -journal file beside a closed database and checks that both disappear.

@@ -3,7 +3,8 @@
  * database file it points at. InitializeAsync, or a later ResetConnectionAsync, closes any open
  * connection, opens the file for the current deployment environment and cloud user, and creates or
  * updates the schema; Connection is null until then. The files live in a DB folder under the
- * application data folder, and PerformBackupAsync copies every file there. CleanDatabase purges
+ * application data folder, and PerformBackupAsync copies every file there. DeleteDatabaseAsync
+ * removes one of those databases and reopens it empty if it was the open one. CleanDatabase purges
  * old session deletions that have already been synced.
  */
 using System;
@@ -28,9 +29,14 @@
         #region Fields
 
         /// <summary>
-        /// Null until the first reset, and replaced by each later one.
+        /// Null until the first reset and briefly while a database is being replaced; each later
+        /// reset assigns a new one.
         /// </summary>
         private SQLiteAsyncConnection _connection;
+        /// <summary>
+        /// Full path of the file behind _connection, null whenever _connection is null.
+        /// </summary>
+        private string _databasePath;
         private readonly ICloudManager _cloudManager;
 
         #endregion
@@ -83,9 +89,7 @@
         public async Task ResetConnectionAsync(
             DeploymentEnvironment env, UserAccountModel user)
         {
-            string folderPath = await GetDatabaseFolderPathAsync();
-            var fileName = GetDatabaseFileName(env, user);
-            String fullDatabasePath = Path.Combine(folderPath, fileName);
+            var fullDatabasePath = await GetDatabasePathAsync(env, user);
 
             // Existence is checked before any connection or table exists, because creating the
             // tables below would create the file and make every database look existing.
@@ -93,16 +97,43 @@
 
             // The old connection is closed before the new one is assigned, so this instance never
             // holds two open files at once.
-            if (_connection != null)
-            {
-                await _connection.CloseAsync();
-                _connection = null;
-            }
+            await CloseConnectionAsync();
 
             _connection = new SQLiteAsyncConnection(fullDatabasePath, false);
+            _databasePath = fullDatabasePath;
             UseAccessRestrictions = user != null;
 
             await SetupDatabaseSchema(existingDatabase);
+        }
+
+        /// <summary>
+        /// Deletes the database of the given environment and user with everything in it, including
+        /// changes that have not been synced. A null user means the offline database. If it is the
+        /// open database, it is reopened empty; any other open database is left alone. Returns
+        /// false when there was no such database.
+        /// </summary>
+        public async Task<bool> DeleteDatabaseAsync(
+            DeploymentEnvironment env, UserAccountModel user)
+        {
+            var databasePath = await GetDatabasePathAsync(env, user);
+
+            // Paths are compared instead of the arguments, because different arguments can lead to
+            // the same file.
+            if (_connection == null || _databasePath != databasePath)
+            {
+                return DeleteDatabaseFiles(databasePath);
+            }
+
+            await CloseConnectionAsync();
+            try
+            {
+                return DeleteDatabaseFiles(databasePath);
+            }
+            finally
+            {
+                // Also runs when deleting fails, so the providers are not left without a connection.
+                await ResetConnectionAsync(env, user);
+            }
         }
 
         public async Task<string> GetDatabaseFolderPathAsync()
@@ -148,6 +179,37 @@
             }
 
             return $"{envpart}-{userpart}-VO2Data.db";
+        }
+
+        private async Task<string> GetDatabasePathAsync(
+            DeploymentEnvironment env, UserAccountModel user)
+        {
+            var folderPath = await GetDatabaseFolderPathAsync();
+            return Path.Combine(folderPath, GetDatabaseFileName(env, user));
+        }
+
+        private async Task CloseConnectionAsync()
+        {
+            if (_connection != null)
+            {
+                await _connection.CloseAsync();
+                _connection = null;
+                _databasePath = null;
+            }
+        }
+
+        private static bool DeleteDatabaseFiles(string databasePath)
+        {
+            var existed = File.Exists(databasePath);
+
+            // The database goes first: if that fails, SQLite may still need the files beside it.
+            File.Delete(databasePath);
+            foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                File.Delete(databasePath + suffix);
+            }
+
+            return existed;
         }
 
         private async Task SetupDatabaseSchema(bool isExistingDatabase)
